The point-of-sale configuration tests cover each wrapper with a single happy-path call and leave several behaviours unchecked. Nothing confirms that reading one setting gives the same value as the full list. Nothing confirms that a second write replaces the first, or that a write leaves the other settings alone. Rights are only checked for keys and order, not for unique ids or for stability across calls. No test makes several calls in a row through one client. These cases should be covered, so that a regression in the wrappers or the conversions shows up.

Each test starts its own back-office host on a free loopback port and builds a `TorvozoPointOfSaleConfigurationServiceInterfaceClient` against it. There are four facts. The first reads all settings and checks the text and binary conversions. The second writes `ShiftHour` once and reads it back, then reads an unknown point-of-sale id and expects null. The third collects rights for one user with rights and one without. The fourth maps the tenant language to `LanguageCode.De`. Every test makes at most three calls, and each test runs on a fresh client.

That leaves real gaps. `GetPropertySetting` is only exercised on `ShiftHour`, a key the test wrote itself. So nothing ties the single-read path to the list path for a setting the host already holds. If the two wrappers converted text differently, for example one trimming or re-encoding the value, the suite would not notice. The fix is a fact that reads the full list and then reads `ReceiptFooter` on its own. It should check that the key is `ReceiptFooter` and that both give the same `PropertyValue<string>` text. The list test already pins that text to "Thank you for your visit" as the first entry, so I can compare against `settings[0]` without repeating the literal.

The write test writes once, so it cannot tell "the last write wins" from "the first write sticks". Take the inputs `new PropertyValue<int>(6)` followed by `new PropertyValue<int>(22)`. Today no test makes the second write. A wrapper that skipped an update when the key already existed would still pass, because the only read follows a single write of 6 and expects "6". The new fact writes 6 and then 22 and expects "22" as a `PropertyValue<string>`. That is the same text-on-read rule the existing comment describes.

A write could also disturb other settings. A wrapper that sends the whole settings collection on every write, with only the new entry in it, would wipe `ReceiptFooter`. A second fact writes `ShiftHour` and then reads `ReceiptFooter`, expecting "Thank you for your visit". I keep it separate from the overwrite fact so that a failure names which property broke.

I thought about reading the full list after the write and expecting three keys. But I do not know whether the host lists settings added at runtime, or where it would put them. Pinning an order I cannot justify would make the test brittle. Reading the untouched setting directly checks the same concern and assumes nothing about order.

For rights, the test name promises "RightsOfAllRolesOnce", and the comment says each right comes back once. The assertion on keys does catch a duplicated key. It does not catch two entries that share an id under different keys, which is the case when merging rights across roles goes wrong on the id side. I add an assertion that the number of distinct `Id` values equals the number of rights. With the expected result of `SALES_SELL` and `SALES_REFUND`, the second carrying `a2000000-0000-4000-8000-000000000002`, both counts are 2. If both entries carried the same id, the distinct count would be 1 and the test would fail. This only adds a check and loosens none.

The rights test writes the two user ids inline as `Guid` literals. New facts need the user with rights again, so I lift both ids into static fields, `UserWithRightsId` and `UserWithoutRightsId`. They sit next to `PointOfSaleId`, which follows the same pattern. The values stay character for character the same, so the existing test asks the host exactly what it asked before. The comment about the second user having no rights stays where it is and remains true.

Stability of the rights result gets its own fact. It calls `GetRightsForUser` twice for the same user and compares both the key sequences and the id sequences. Merging rights across roles is the kind of code that can depend on dictionary or hash ordering. An order that changes between calls would make the point of sale show a right list that jumps around. Comparing two calls within one host checks that without guessing any value beyond what the existing fact pins.

The last gap is the client lifetime. Every test now makes one to three calls and then aborts the client in `Dispose`. Nothing shows that the client survives a run of different operations. A wrapper that closed or faulted the client after use would break every caller that keeps one client, yet pass all current tests. The new fact calls `GetTenantLanguage`, then `GetAllPropertySettings`, then `GetRightsForUser`, then `GetTenantLanguage` again. It expects `LanguageCode.De`, two settings, two rights and `LanguageCode.De`. The counts of two follow from the existing facts, which pin exactly two keys for each list. I use LINQ's `Count()` so I do not depend on the concrete collection type the wrappers return. `System.Linq` is already imported.

Edge cases need some care. The overwrite and untouched-setting facts rely on the per-test host, as the header comment says. So the earlier write of 6 in another test cannot leak in and make "22" pass by accident, or fail for the wrong reason. The single-read fact calls `Assert.NotNull` before touching `footer.Key`. A missing setting then fails with a clear message and not a null reference inside the assertion. `Dispose` needs no change: each new fact still uses the one `_client`, and the abort-then-dispose order stays.

The header comment lists what the tests cover, and it would go stale. I extend it to name the new cases: a single read agrees with the list, a second write replaces the first and leaves other settings alone, rights are stable across calls, and one client serves several calls in a row. Nothing in the production wrappers changes. All new lines call only the wrappers and value types the file already uses, in the same way.

@@ -4,7 +4,9 @@
  * plain BasicHttpBinding and a header with no sales context. The tests read settings and check how
  * they become typed values, write a setting and read it back, collect a user's rights and map the
  * tenant language. Because each test has its own host, the setting written in one test is not
- * visible to the others.
+ * visible to the others. Further cases check that reading one setting agrees with the full list,
+ * that a second write replaces the first and leaves other settings alone, that a user's rights
+ * come back the same on every call, and that one client serves several calls in a row.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
     public class PointOfSaleConfigurationServiceTests : IDisposable
     {
         private static readonly Guid PointOfSaleId = new Guid("f1000000-0000-4000-8000-000000000001");
+        private static readonly Guid UserWithRightsId = new Guid("d1000000-0000-4000-8000-000000000001");
+        private static readonly Guid UserWithoutRightsId = new Guid("d1000000-0000-4000-8000-000000000003");
         private readonly Stubs.BackOffice.BackOfficeHost _backOffice;
         private readonly TorvozoPointOfSaleConfigurationServiceInterfaceClient _client;
 
@@ -65,6 +69,20 @@
         }
 
         [Fact]
+        public void GetPropertySetting_AgreesWithGetAllPropertySettings()
+        {
+            var settings = PointOfSaleConfigurationService.GetAllPropertySettings(_client, PointOfSaleId);
+            PropertySetting footer = PointOfSaleConfigurationService.GetPropertySetting(_client, PointOfSaleId, "ReceiptFooter");
+
+            // A single read of a text setting gives the same key and text as its entry in the
+            // full list.
+            Assert.NotNull(footer);
+            Assert.Equal("ReceiptFooter", footer.Key);
+            Assert.Equal(Assert.IsType<PropertyValue<string>>(settings[0].Value).Value,
+                Assert.IsType<PropertyValue<string>>(footer.Value).Value);
+        }
+
+        [Fact]
         public void SetPropertySetting_ThenGetPropertySetting_ReturnsTheNewValue()
         {
             // The value is written as an int but read back as PropertyValue<string> holding "6",
@@ -80,18 +98,54 @@
         }
 
         [Fact]
+        public void SetPropertySetting_Twice_KeepsTheLastValue()
+        {
+            PointOfSaleConfigurationService.SetPropertySetting(_client, PointOfSaleId, new PropertySetting("ShiftHour", new PropertyValue<int>(6)));
+            PointOfSaleConfigurationService.SetPropertySetting(_client, PointOfSaleId, new PropertySetting("ShiftHour", new PropertyValue<int>(22)));
+
+            PropertySetting setting = PointOfSaleConfigurationService.GetPropertySetting(_client, PointOfSaleId, "ShiftHour");
+
+            // The second write replaces the first instead of being ignored.
+            Assert.Equal("22", Assert.IsType<PropertyValue<string>>(setting.Value).Value);
+        }
+
+        [Fact]
+        public void SetPropertySetting_LeavesOtherSettingsUntouched()
+        {
+            PointOfSaleConfigurationService.SetPropertySetting(_client, PointOfSaleId, new PropertySetting("ShiftHour", new PropertyValue<int>(6)));
+
+            PropertySetting footer = PointOfSaleConfigurationService.GetPropertySetting(_client, PointOfSaleId, "ReceiptFooter");
+
+            // Writing one setting must not replace or clear the settings the host already holds.
+            Assert.Equal("Thank you for your visit", Assert.IsType<PropertyValue<string>>(footer.Value).Value);
+        }
+
+        [Fact]
         public void GetRightsForUser_RightsOfAllRolesOnce()
         {
-            var rights = PointOfSaleConfigurationService.GetRightsForUser(_client, new Guid("d1000000-0000-4000-8000-000000000001"));
+            var rights = PointOfSaleConfigurationService.GetRightsForUser(_client, UserWithRightsId);
             // The second user id has no rights, and the result is expected to be an empty list
             // rather than null.
-            var noRights = PointOfSaleConfigurationService.GetRightsForUser(_client, new Guid("d1000000-0000-4000-8000-000000000003"));
+            var noRights = PointOfSaleConfigurationService.GetRightsForUser(_client, UserWithoutRightsId);
 
             // Exactly these two rights come back in this order, each once, and all of them active.
             Assert.Equal(new[] { "SALES_SELL", "SALES_REFUND" }, rights.Select(r => r.Key));
             Assert.Equal(new Guid("a2000000-0000-4000-8000-000000000002"), rights[1].Id);
             Assert.True(rights.All(r => r.Active));
+            // Rights merged from several roles must not share an id under different keys.
+            Assert.Equal(rights.Count(), rights.Select(r => r.Id).Distinct().Count());
             Assert.Empty(noRights);
+        }
+
+        [Fact]
+        public void GetRightsForUser_RepeatedCalls_GiveTheSameRights()
+        {
+            var first = PointOfSaleConfigurationService.GetRightsForUser(_client, UserWithRightsId);
+            var second = PointOfSaleConfigurationService.GetRightsForUser(_client, UserWithRightsId);
+
+            // The merged rights keep the same keys, ids and order from one call to the next.
+            Assert.Equal(first.Select(r => r.Key), second.Select(r => r.Key));
+            Assert.Equal(first.Select(r => r.Id), second.Select(r => r.Id));
         }
 
         [Fact]
@@ -100,5 +154,16 @@
             // The service's language code is expected to map to LanguageCode.De.
             Assert.Equal(LanguageCode.De, PointOfSaleConfigurationService.GetTenantLanguage(_client));
         }
+
+        [Fact]
+        public void OneClient_ServesSeveralCallsInARow()
+        {
+            // The wrappers leave the client usable, so different operations can follow each
+            // other on the same client.
+            Assert.Equal(LanguageCode.De, PointOfSaleConfigurationService.GetTenantLanguage(_client));
+            Assert.Equal(2, PointOfSaleConfigurationService.GetAllPropertySettings(_client, PointOfSaleId).Count());
+            Assert.Equal(2, PointOfSaleConfigurationService.GetRightsForUser(_client, UserWithRightsId).Count());
+            Assert.Equal(LanguageCode.De, PointOfSaleConfigurationService.GetTenantLanguage(_client));
+        }
     }
 }
